The bad-request test covers only a few entry points of the service. An unknown port is checked only for reading a parameter and sending a function code, so writes, address changes and orders could accept a port that does not exist without any test failing. A too-short link is checked only for a write with a three-byte link. Every public entry point should refuse an unknown port, and every prefix of a valid link should be refused by reads, writes and function codes. Tests should pin this down so that gaps in the service's input checks are caught.

The test class has two facts. The first walks the whole life of the published device. The second, Service_RefusesBadRequests, sends deliberately wrong requests and checks the return codes. That second fact is where the service's input validation is pinned down, and it is thin. For an unknown port it asserts Unknown_Port from ReadParam("COM99", ...) and from SendFunctionCode("COM99", ...). WriteParam, ChangeAddress and DoOrder with CommandSequence also take a port name as their first argument, and nothing checks how they handle one that the service never published.

Link length has the same gap. The only short link in the file is the three-byte { 1, 0, 1 } passed to WriteParam. ReadParam is checked only with full five-byte links, so a read with a short link is never exercised. SendFunctionCode is checked only with full-length links. A service that validates length in WriteParam but indexes blindly into the array in ReadParam would pass today.

I want two parameterised cases next to the existing fact rather than a longer fact. An xUnit theory runs each data row as its own test, so a failure names the exact port or link length that slipped through. A single long fact stops at the first failing assertion and hides the rest. The collection attribute already serialises these tests with the others, and they share the fixture, so a theory costs no more than another fact.

The first theory takes the port name and, for each value, calls ReadParam with s_aucSetpoint, WriteParam with the mode link { 1, 0, 1, 0, 1 } and value 3, SendFunctionCode with FC.RESET, ChangeAddress with 5, and DoOrder with CommandSequence and { 0x80, 0x83 }. All of them must return Unknown_Port. These are the same arguments the first fact sends to "127.0.0.1" and gets 0 back for, so the only thing that differs is the port. For "COM99" the ReadParam and SendFunctionCode rows repeat what the existing fact checks. The other three are new. I add a second name, "NOPORT", that looks nothing like a serial or network port, so a check cannot pass just because it rejects names starting with "COM". I leave out the empty string on purpose: CheckAlive legitimately passes an empty port, and I do not want the test to depend on how other orders treat it.

The second theory takes a length from 0 to 4 and cuts both s_aucSetpoint and the whole-device link down to that many bytes with Take and ToArray. System.Linq is already imported for SequenceEqual. ReadParam and WriteParam get the cut parameter link, SendFunctionCode with FC.RESET gets the cut device link, and each must return InformationLinkInvalid. For length 3 the parameter link is { 1, 0, 1 }, exactly the array the existing WriteParam check sends, so that row agrees with today's expectation. It also adds the read and the function code. For length 0 both arrays are empty. That is the case most likely to expose an unchecked index, and it should come back as InformationLinkInvalid, not as a fault.

Writing value 1 through a truncated setpoint link could in principle change state shared with the first fact, if the service wrongly accepted it. I accept that, because acceptance is exactly what the test must catch, and the existing three-byte write already takes the same risk. In the unknown-port theory, writing mode 3 to a port that does not exist touches no real device. A change of behaviour there would show up as a return code other than Unknown_Port.

The whole-device link { 1, 0, 255, 255, 255 } is now needed in several places. I give it a static field beside s_aucSetpoint and name it in the same style, so the new tests do not spell out the five bytes again. I leave the existing facts' inline arrays alone. Rewriting them is not part of this task, and their comments explain those bytes where they are used.

In Service_RefusesBadRequests I keep every current assertion, including both COM99 checks, so no check is dropped or loosened. I add a short comment before them pointing out that the theories below carry the same checks across the remaining entry points. That way nobody deletes the COM99 lines as duplicates later or misses the broader coverage.

Neither new test calls ConnectDevice. The existing bad-request fact also reads from "127.0.0.1" without connecting and still expects InformationLinkInvalid, which means the port is known through the fixture. The truncated-link rows rely on the same thing.

These tests do not change anything a caller of the service sees. They only sharpen what the suite demands. If the service today answers some of these rows differently, for example with a generic error for a short read link, the new rows will show where its validation is inconsistent. That is what the task asks for.

@@ -22,6 +22,11 @@
         /// read it back.
         /// </summary>
         private static readonly byte[] s_aucSetpoint = { 1, 0, 1, 0, 0 };
+        /// <summary>
+        /// Link whose trailing 255,255,255 addresses the whole device, as function codes and
+        /// address changes expect.
+        /// </summary>
+        private static readonly byte[] s_aucWholeDevice = { 1, 0, 255, 255, 255 };
         private readonly ServerFixture m_oFixture;
 
         public ServerTests(ServerFixture oFixture)
@@ -106,10 +111,53 @@
                 // 0x11 is not an accepted function code.
                 Assert.Equal((uint)ReturnCode.FC, oClient.oService.SendFunctionCode("127.0.0.1", new byte[] { 1, 0, 255, 255, 255 }, 0x11));
                 Assert.Equal((uint)ReturnCode.InformationLinkInvalid, oClient.oService.SendFunctionCode("127.0.0.1", new byte[] { 1, 0, 1, 0, 255 }, (byte)FC.RESET));
+                // Service_RefusesUnknownPort and Service_RefusesTruncatedLinks extend these checks
+                // to every entry point.
                 Assert.Equal((uint)ReturnCode.Unknown_Port, oClient.oService.ReadParam("COM99", new byte[] { 1, 0, 1, 0, 0 }).m_unRC);
                 Assert.Equal((uint)ReturnCode.Unknown_Port, oClient.oService.SendFunctionCode("COM99", new byte[] { 1, 0, 255, 255, 255 }, (byte)FC.RESET));
                 Assert.Equal((uint)ReturnCode.Unknown_Order, oClient.oService.DoOrder("127.0.0.1", null, 99));
             }
         }
+
+        /// <summary>
+        /// Every entry point that takes a port must refuse one the service never published, with
+        /// the same arguments that succeed against 127.0.0.1.
+        /// </summary>
+        [Theory]
+        [InlineData("COM99")]
+        [InlineData("NOPORT")]
+        public void Service_RefusesUnknownPort(string strPort)
+        {
+            using (ServiceClient oClient = new ServiceClient())
+            {
+                Assert.Equal((uint)ReturnCode.Unknown_Port, oClient.oService.ReadParam(strPort, s_aucSetpoint).m_unRC);
+                Assert.Equal((uint)ReturnCode.Unknown_Port, oClient.oService.WriteParam(strPort, new byte[] { 1, 0, 1, 0, 1 }, 3));
+                Assert.Equal((uint)ReturnCode.Unknown_Port, oClient.oService.SendFunctionCode(strPort, s_aucWholeDevice, (byte)FC.RESET));
+                Assert.Equal((uint)ReturnCode.Unknown_Port, oClient.oService.ChangeAddress(strPort, s_aucWholeDevice, 5));
+                Assert.Equal((uint)ReturnCode.Unknown_Port, oClient.oService.DoOrder(strPort, new byte[] { 0x80, 0x83 }, (byte)OrderCode.CommandSequence));
+            }
+        }
+
+        /// <summary>
+        /// Every prefix of a valid five-byte link is too short and must be refused by reads,
+        /// writes and function codes alike.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Service_RefusesTruncatedLinks(int nLength)
+        {
+            using (ServiceClient oClient = new ServiceClient())
+            {
+                byte[] aucParam = s_aucSetpoint.Take(nLength).ToArray();
+                byte[] aucDevice = s_aucWholeDevice.Take(nLength).ToArray();
+                Assert.Equal((uint)ReturnCode.InformationLinkInvalid, oClient.oService.ReadParam("127.0.0.1", aucParam).m_unRC);
+                Assert.Equal((uint)ReturnCode.InformationLinkInvalid, oClient.oService.WriteParam("127.0.0.1", aucParam, 1));
+                Assert.Equal((uint)ReturnCode.InformationLinkInvalid, oClient.oService.SendFunctionCode("127.0.0.1", aucDevice, (byte)FC.RESET));
+            }
+        }
     }
 }
